The addition and multiplication operators in ExpressionParser each spell out how an operand is evaluated, naming the same argument twice per operand, so a mistyped index would quietly pass one node to another's evaluation. The multiplication operator also holds a plain yes/no conversion result in a dynamic variable, and the number conversion carries a result flag it does not need. Please make this code say each thing once and read plainly. Expression results must stay exactly as they are, including null handling, evaluation order and the skipping of the right operand when the left is not numeric.

Both operators need the value of an operand, and both get it by writing record.Arguments[0].Operation(record.Arguments[0]) and the same again with index 1. The node is looked up once to reach its delegate and a second time to be handed to that delegate. Nothing ties the two indexes together: if one said 0 and the other 1, the code would still compile, and one node's operation would run against a different node. That rule, that a node is always evaluated with itself as the argument, deserves to be stated in one place.

_Mul has a second awkwardness. It stores the result of _toDouble in dynamic ol and then tests ol && _toDouble(...). _toDouble returns bool, so dynamic buys nothing there; it only moves a simple condition to runtime binding and makes a reader wonder what else ol might hold. In _Add the keyword does real work, because l + r has to bind to whatever types the operands have at runtime, so I keep it there and drop it only from _Mul.

_toDouble itself is nearly fine, but it declares b at the top, leaves it untouched through the DateTime and TimeSpan branches, which return true directly, and uses it only for the final parse. The last step is really one condition: the value is not null and its text parses. Returning that condition directly removes the flag. value is still set to 0 at the start, so the out parameter is assigned even when v is null and the parse never runs.

For the operands I add a small private method, _operandValue, taking the record and an index. It fetches the node once and calls its Operation with that same node. I considered a helper that converts both operands to double in one go, but _Add needs the raw values, because text and dates must not be forced into numbers, so it would serve only _Mul here. Fetching a single raw value is the piece the two operators truly share. The method returns object, and _Add assigns that to dynamic locals, so the later + still binds on the runtime types.

Evaluation order is the thing to be careful about. _Add evaluates the left operand and then the right before any null check, and it keeps doing so. _Mul evaluates the right operand only when the left one converts. With both conversions in a single && condition, the short circuit gives the same behaviour, and the compiler knows l and r are assigned wherever the product is computed, so their zero initialisers can go as well.

Take a multiplication whose left operand gives the text "abc" and whose right gives 4. Today ol becomes false, the right operand is not evaluated and the result is null; with the single condition the first _toDouble returns false, the right side is again skipped and the result is null. With "3" and 4, both forms parse 3 and 4 and return the double 12. A one second TimeSpan times 2 is read as 10000000 ticks and gives 20000000 before and after. For addition, 'Age: ' and 5 still reach the string branch and give "Age: 5".

The other operators of this partial class, such as the comparisons and a subtraction or division one, call _toDouble with the same argument and out parameter, so its name and signature stay as they are. They also write the operand call out in full, and they can move to _operandValue later; I leave them alone because they keep working unchanged. I expect no clash with the new name elsewhere in the class, but a build has to confirm that.

Tests should pin the behaviour that a tidy-up like this could disturb: multiplication with an unparsable left operand returns null and never invokes the right node's delegate, an unparsable right operand also gives null, and a null operand on either side of a multiplication gives null. For addition, a null on one side returns the other operand. It is also worth checking that each delegate receives its own node, since that is the rule the new method now holds.

@@ -76,15 +76,28 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Evaluate an operand. The node's Operation delegate always receives the node itself.
+        /// </summary>
+        /// <param name="record">Grammar tree node.</param>
+        /// <param name="index">Operand index in the node arguments.</param>
+        /// <returns>Operand value.</returns>
+        private object _operandValue(ExpressionRecord record, int index)
+        {
+            var operand = record.Arguments[index];
+            return operand.Operation(operand);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Addition operator.
         /// </summary>
         /// <param name="record">Grammar tree node.</param>
         private object _Add(ExpressionRecord record)
         {
-            // Each operand node evaluates itself through its own Operation delegate; results are
-            // dynamic so the + below binds to the runtime operand types.
-            dynamic l = record.Arguments[0].Operation(record.Arguments[0]);
-            dynamic r = record.Arguments[1].Operation(record.Arguments[1]);
+            // Both operands are evaluated up front; they are dynamic so the + below binds to the
+            // runtime operand types.
+            dynamic l = _operandValue(record, 0);
+            dynamic r = _operandValue(record, 1);
 
             // A null operand yields the other operand unchanged, so null + null gives null and
             // missing values never blank the rest of the text.
@@ -117,7 +130,6 @@
         /// <returns>Conversion result.</returns>
         private bool _toDouble(object v, out double value)
         {
-            bool b = false;
             value = 0;
 
             // Dates and time spans are read as their tick count, so a one second TimeSpan becomes
@@ -136,10 +148,7 @@
 
             // Anything else goes through its text form and the current culture's number parsing;
             // null or unparsable text returns false with value 0.
-            if (v != null)
-                b = double.TryParse(v.ToString(), out value);
-
-            return b;
+            return v != null && double.TryParse(v.ToString(), out value);
         }
 
         //---------------------------------------------------------------------
@@ -149,16 +158,13 @@
         /// <param name="record">Grammar tree node.</param>
         private object _Mul(ExpressionRecord record)
         {
-            double l = 0;
-            double r = 0;
+            double l;
+            double r;
 
             // The right operand is evaluated only when the left one converts, so a failing left
-            // side skips it entirely.
-            dynamic ol = _toDouble(record.Arguments[0].Operation(record.Arguments[0]), out l);
-
-            // The product is always a double, never a DateTime or TimeSpan; either conversion
-            // failing gives null.
-            if (ol && _toDouble(record.Arguments[1].Operation(record.Arguments[1]), out r))
+            // side skips it entirely. The product is always a double, never a DateTime or
+            // TimeSpan; either conversion failing gives null.
+            if (_toDouble(_operandValue(record, 0), out l) && _toDouble(_operandValue(record, 1), out r))
                 return l * r;
 
             return null;
